When a continue is not possible, the quest continue prompt leaves the player with nothing to press but No, and the screen that opened it never learns that the player wanted to go on. Let whoever opens the prompt optionally supply an action for that case. When one is supplied, Yes should still look gray but accept a press, run that action instead of the continue action, and then close the prompt like the other buttons. Prompts opened without it, and prompts where a continue is possible, must behave exactly as they do today.

The prompt decides everything about its Yes button from one value, IsContinuable on the ContinueInfo it receives. The constructor puts that value in slot 1 of the enabled array and its negation in slot 1 of the gray array. So there are only two states today: normal and pressable, or gray and dead. The comment on the arrays says as much, calling the two values opposites.

The dead state is where the gap lies. A player who cannot continue has only No, which runs the cancel callback and closes the popup. The caller therefore cannot tell a player who gives up from one who would gladly continue if the obstacle were removed, and has no hook for offering a way forward. The class takes two callbacks and neither fits: okCallback means a continue goes ahead, and cancelCallback means it is declined.

I want a third callback, meant only for the press on Yes when a continue is unavailable. I add it as a last constructor parameter that defaults to null. QuestScreen constructs this content with this.model.GetContinueInfo() as the first argument, and that construction has to keep compiling and keep its meaning, so a trailing optional parameter suits it. A required parameter would force a decision on a caller that may not need one.

Another route would be to enable Yes in every case and let okCallback work out whether a continue is possible. I reject that because okCallback would then fire in a situation where it never should, and any existing caller that trusts the disabled button could start a continue that is not allowed. Making the new behaviour depend on a separate callback keeps okCallback's meaning intact. It also makes the option its own switch: no callback, no change, and no extra flag that could disagree with it.

The constructor works out one boolean, true when IsContinuable is false and the new callback is not null. Slot 1 of the enabled array becomes IsContinuable or that boolean, and the gray array keeps its present expression. Gray then means that a continue is not possible, while enabled means that a press does something. Take IsContinuable false. Today the arrays are enabled {true, false} and gray {false, true}. Under the new lines, without the callback, they are the same. With the callback, enabled becomes {true, true} and gray stays {false, true}. With IsContinuable true, both versions give enabled {true, true} and gray {false, false}, whether or not the callback is supplied.

The Yes handler has to choose by the same boolean instead of reading IsContinuable again when the press arrives. The arrays are settled at construction, so the press should follow the state the player was shown. If the ContinueInfo changed while the popup was up, a fresh read could send a press on a gray button to okCallback. Storing the decision as a field rules that out. When the boolean is false the handler still goes to okCallback, exactly as at present, so nothing shifts for callers that ignore the option.

The order stays callback first, then close, for the new path too. Closing is also the sensible ending here: since the arrays never refresh, a popup left open after the caller has fixed the obstacle would go on showing a gray Yes. A caller that wants to offer the continue again builds a new prompt from a fresh ContinueInfo. The cost is that such a caller must take care of what follows the close, because neither the continue nor the cancel callback has run by then. I state that in the parameter's documentation, since it is the one thing a new user of the option could easily miss.

Some comments become false and have to move with the code. The one at the top says Yes is usable only when a continue is possible, the summary on the arrays says their Yes values are opposite, and the example in the constructor says only No can be pressed when IsContinuable is false. Each needs the new case spelled out. One thing I still have to check is that the shared popup code accepts a button that is enabled and gray at once. It takes the two as separate arrays, so it probably does, but this class has never produced that combination before.

A test should build the content with IsContinuable true and false, each with and without the new callback, and compare both arrays with the values above. It should then press Yes in the pressable cases and check that exactly one callback runs: okCallback when a continue is possible, the new one when it is not. It should also pin that the callback runs before the close, and that No still reaches only cancelCallback when the option is in use.

@@ -1,8 +1,11 @@
 /*
- * A red Continue prompt shown during a quest. It has No and Yes buttons, and the Yes button is
- * usable only when the ContinueInfo says a continue is possible. The enabled and gray arrays are
- * fixed in the constructor, so they do not change while the popup is up. Each button runs its
- * caller callback first and then closes the popup through the Close method captured in Initialize.
+ * A red Continue prompt shown during a quest. It has No and Yes buttons, and the Yes button
+ * continues only when the ContinueInfo says a continue is possible. When it is not possible, Yes
+ * is gray and disabled, unless the caller supplies an unavailable callback. In that case Yes is
+ * still gray but can be pressed, and it runs that callback instead of the continue callback.
+ * The enabled and gray arrays are fixed in the constructor, so they do not change while the popup
+ * is up. Each button runs its caller callback first and then closes the popup through the Close
+ * method captured in Initialize.
  */
 using System;
 using UnityEngine;
@@ -20,24 +23,45 @@
 
         Action okCallback;
         Action cancelCallback;
+        Action unavailableCallback;
         Action closeAction;
 
         /// <summary>
-        /// The two arrays hold opposite values for the Yes slot. Slot 0 (No) is always enabled and
-        /// never gray.
+        /// True when a press on Yes runs unavailableCallback instead of okCallback. Fixed together
+        /// with the arrays below, so a press always matches the state the player sees.
+        /// </summary>
+        bool yesRunsUnavailable;
+
+        /// <summary>
+        /// The two arrays hold opposite values for the Yes slot, except when yesRunsUnavailable is
+        /// set: Yes is then both enabled and gray. Slot 0 (No) is always enabled and never gray.
         /// </summary>
         bool[] buttonIsEnabled;
         bool[] buttonIsGray;
 
-        public QuestContinueContent(Model.ContinueInfo continueInfo, Action okCallback, Action cancelCallback)
+        /// <summary>
+        /// Creates the prompt for the given continue state.
+        /// </summary>
+        /// <param name="continueInfo">Tells whether a continue is possible.</param>
+        /// <param name="okCallback">Runs when Yes is pressed to continue.</param>
+        /// <param name="cancelCallback">Runs when No is pressed.</param>
+        /// <param name="unavailableCallback">
+        /// Optional. Runs when Yes is pressed although a continue is not possible. The popup closes
+        /// afterwards and no other callback runs, so the caller decides what comes next.
+        /// </param>
+        public QuestContinueContent(Model.ContinueInfo continueInfo, Action okCallback, Action cancelCallback,
+            Action unavailableCallback = null)
             : base()
         {
             contentInfo = continueInfo;
             this.okCallback = okCallback;
             this.cancelCallback = cancelCallback;
-            // For example, when IsContinuable is false, the result is enabled {true, false} and
-            // gray {false, true}, so only No can be pressed.
-            buttonIsEnabled = new bool[] { true, continueInfo.IsContinuable };
+            this.unavailableCallback = unavailableCallback;
+            yesRunsUnavailable = !continueInfo.IsContinuable && unavailableCallback != null;
+            // For example, when IsContinuable is false and there is no unavailableCallback, the
+            // result is enabled {true, false} and gray {false, true}, so only No can be pressed.
+            // With an unavailableCallback, enabled is {true, true} and gray stays {false, true}.
+            buttonIsEnabled = new bool[] { true, continueInfo.IsContinuable || yesRunsUnavailable };
             buttonIsGray = new bool[] { false, !continueInfo.IsContinuable };
         }
 
@@ -75,8 +99,15 @@
         public override void OnButton2Click()
         {
             base.OnButton2Click();
-            // The continue callback runs before the popup closes.
-            okCallback.SafeInvoke();
+            // Exactly one of the two callbacks is chosen, and it runs before the popup closes.
+            if (yesRunsUnavailable)
+            {
+                unavailableCallback.SafeInvoke();
+            }
+            else
+            {
+                okCallback.SafeInvoke();
+            }
             closeAction.SafeInvoke();
         }
     }
